The BGM table marks some rows as invalid, but every way of going through it hands those rows back along with the usable ones. A caller that wants only playable entries has to test the flag itself. Once it has filtered, it no longer knows which BGM number a row belongs to, because a row does not carry its position.

Counting, listing and walking the table should each be able to leave out invalid rows on request, and every row read from the table should say which number fetches it. Calls made as they are today must keep returning every row, in the same order.

The table already holds the information needed here. Each row has an m_invalid byte array, and Copy turns it into an sbyte on the Param. Nothing in the table acts on it, though. Count returns list.Count, GetList copies every element of the list, and EnumerateNum yields Item(i) for each position. The flag travels out to the caller and the table leaves the rest to whoever receives it.

Testing m_invalid in a caller's loop is easy enough, but it exposes a second gap. The number that fetches a row is its position in the list, since Item(index) reads list[index], and a Param has no member that holds this position. While a caller goes through the whole list, it can rely on its own counter. As soon as some rows are dropped, the position in the filtered result and the number Item expects drift apart. Filtering without a row number would therefore give a list that looks right and leads to the wrong track, so I treat the two as one need.

The number matters to the rest of the program. bsSoundManager fetches a Param through Item(i), and the BGM controller has a GetTableParam that works from a bgmID. A screen that offers a choice of tracks would probably show names from a filtered list and then have to start playback by number. It needs both facts from the same object.

For the row number I add a plain int property, RowIndex, to Param. The existing members with the m_ prefix mirror columns of the serialized row, and this one does not come from a column, so it gets a different style of name. I do not add it to ParamSeri: the position is already implied by the list, and a stored copy could disagree with it and would touch the asset's layout. Copy receives the index next to the row and fills the property in, so Item, GetList and EnumerateNum all supply it in the same way.

A Param can also be built with its public empty constructor, without any table behind it. An int would then default to 0, which is a real row position, and such an object would claim to be the first row. I set RowIndex to -1 in that constructor so the two cases can be told apart. The copying constructor does not chain to the empty one, so it has to carry RowIndex over explicitly, as it does for the columns. Otherwise a copied Param would quietly report 0.

For the filter I consider an optional bool parameter on the three existing methods, and decide against it. Ordinary calls would compile, but a method passed as a delegate with no parameters would stop matching. Separate signatures that take skipInvalid leave the old ones exactly where they are. GetList() and EnumerateNum() hand false to the new forms, so each loop exists once, and Count() can go on returning list.Count directly because no row needs inspecting there.

The decision about what counts as invalid belongs in one private helper that takes the serialized row. It uses ConvByteArrayToSbyte, the conversion Copy already applies to m_invalid, and treats any nonzero result as invalid. That keeps the filter in agreement with the value a caller reads from the Param. The name of the column is my only evidence for nonzero meaning unusable, so the meaning still has to be checked against the table data. Working on the serialized row also means Count does not have to build a Param for each row, and the other two build none for rows they drop.

Take a list of three rows whose m_invalid arrays hold 0, 1 and 0. Today Count() gives 3, GetList() gives three Params, and none of them says where it came from. Afterwards those calls still give 3 and three Params, now with RowIndex 0, 1 and 2. Count(true) gives 2, provided the conversion keeps the stored byte as its value, which it probably does. GetList(true) gives two Params with RowIndex 0 and 2, so the second entry in the filtered list still leads to Item(2) and not Item(1).

EnumerateNum has one further detail. It goes through Item, which logs an error for an index outside the range and then continues to the copy. I keep that route, so the plain form still logs for a list that is longer than eSoundBGMTable.MAX. In the filtering form the invalid test comes before Item is called. A surplus row that is marked invalid is therefore skipped without an error message, while a surplus row that is valid is still reported. That seems right to me, because a row nobody receives is not worth a complaint.

The enumeration stays lazy as well. EnumerateNum() returns the iterator made by the other form, so no row is read and nothing is logged until the caller starts to iterate, just as with the present yield loop. The invalid test happens at each step against the live list, which matches how the loop reads list.Count now.

The comment at the top says that GetList returns every row unchecked. That is no longer the full story once it can leave rows out, so I reword it to cover the row number and the choice of rows, and keep the remark about which methods check the range. The note on Copy about m_KeyLabel being null remains true, and I leave that behaviour alone. Filling in the label would be a separate change with its own effect on callers.

A test should build a table in code with valid and invalid rows mixed, including an invalid one at position 0, and compare the three filtering forms with one another: the same count and the same RowIndex values in rising order. It should confirm that Item(p.RowIndex) returns the same name as p for every filtered row. It should also pin the unfiltered calls to all rows in order, a table of only invalid rows to an empty result, RowIndex of -1 on a fresh Param, and the preserved RowIndex on a copied one.

@@ -1,9 +1,10 @@
 /*
  * Stores sound rows serialized by Unity and converts each into a Param on request. Copy passes all
  * three text columns (m_KeyReference, m_sheet and m_name) through ConvProxyChar. It turns the
- * one-element byte arrays m_introFlag and m_invalid into sbytes with ConvByteArrayToSbyte. Item
- * and EnumerateNum check indexes against eSoundBGMTable.MAX, while GetList returns every row
- * unchecked.
+ * one-element byte arrays m_introFlag and m_invalid into sbytes with ConvByteArrayToSbyte, and
+ * it records the position of the row in RowIndex. Item and EnumerateNum check indexes against
+ * eSoundBGMTable.MAX, while GetList does not. Count, GetList and EnumerateNum cover every row
+ * unless they are asked to skip the rows whose m_invalid is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,12 @@
         }
         public class Param
         {
-            public Param() { }
+            /// <summary>
+            /// Position of the row in the table, which is the number Item takes. It is -1 on a
+            /// Param that was not read from the table.
+            /// </summary>
+            public int RowIndex { get; set; }
+            public Param() { RowIndex = -1; }
             public Param(Param p) {
                 m_KeyLabel = p.m_KeyLabel;
                 m_KeyReference = p.m_KeyReference;
@@ -41,6 +47,7 @@
 		        m_name = p.m_name;
 		        m_introFlag = p.m_introFlag;
 		        m_invalid = p.m_invalid;
+		        RowIndex = p.RowIndex;
 
             }
             public virtual string m_KeyLabel { get; set; }
@@ -60,10 +67,11 @@
         /// <summary>
         /// m_KeyLabel is not assigned, so it is null on the result.
         /// </summary>
-        Param Copy(ParamSeri i)
+        Param Copy(ParamSeri i, int index)
         {
             return new Param
             {
+                RowIndex = index,
                 m_KeyReference = TableFunc.MvTableFunc.ConvProxyChar(i.m_KeyReference),
 		m_sheet = TableFunc.MvTableFunc.ConvProxyChar(i.m_sheet),
 		m_name = TableFunc.MvTableFunc.ConvProxyChar(i.m_name),
@@ -75,6 +83,31 @@
         public int Count()
         {
             return list.Count;
+        }
+
+        /// <summary>
+        /// Number of rows that GetList and EnumerateNum give for the same skipInvalid.
+        /// </summary>
+        public int Count(bool skipInvalid)
+        {
+            int num = 0;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (skipInvalid && IsInvalid(list[i]))
+                {
+                    continue;
+                }
+                ++num;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Uses the same conversion as Copy, so the answer agrees with m_invalid on the Param.
+        /// </summary>
+        bool IsInvalid(ParamSeri i)
+        {
+            return TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_invalid) != 0;
         }
 
         ParamSeri ItemSeri(int index)
@@ -94,23 +127,47 @@
                 Debug.LogError("インデックスが範囲外:" + index);
             }
 
-            return Copy(list[index]);
+            return Copy(list[index], index);
         }
 
         public List<Param> GetList()
         {
+            return GetList(false);
+        }
+
+        /// <summary>
+        /// When rows are skipped, a position in the result is not a row number. Use RowIndex.
+        /// </summary>
+        public List<Param> GetList(bool skipInvalid)
+        {
             List<Param> retList = new List<Param>();
             for (int i = 0; i < list.Count; ++i)
             {
-                retList.Add(Copy(list[i]));
+                if (skipInvalid && IsInvalid(list[i]))
+                {
+                    continue;
+                }
+                retList.Add(Copy(list[i], i));
             }
             return retList;
         }
 
         public IEnumerable<Param> EnumerateNum()
         {
+            return EnumerateNum(false);
+        }
+
+        /// <summary>
+        /// A skipped row never reaches Item, so it is not range checked either.
+        /// </summary>
+        public IEnumerable<Param> EnumerateNum(bool skipInvalid)
+        {
             for (int i = 0; i < list.Count; i++)
             {
+                if (skipInvalid && IsInvalid(list[i]))
+                {
+                    continue;
+                }
                 Param retP = Item(i);
                 yield return retP;
             }
